The way a flash layer is named and handled is spelled out several times over in this controller. The key a layer is loaded under and the key it is later looked up under are built separately, once counting from 1 and once from 0, and must agree by hand. The localized prefab name comes out of nested conditions, and the wait for the end of playback mixes the tap flag into a scan of the layers. Please simplify this so each rule is stated once. Names, load order, playback and the public calls must stay exactly as they are.

The controller loads a set of numbered layers under string keys, then fetches each one back under the same key to instantiate it. The key is the flash name followed by a two-digit layer number. That rule is written out twice: once where the request is queued, as a format of the flash name plus "{0:D2}" with i, and once where the result is fetched, as the same format with i + 1. Nothing ties the two together.

The differing argument is the awkward part. The first loop runs from 1 to layerCount inclusive, the second from 0 to layerCount - 1, so the same layer is called 3 in one and 2 in the other. The values are right today. But if someone changes the key format or the numbering in one loop and forgets the other, the lookup probably yields nothing, the slot stays null, and the null check passes over it. The layer would go missing with no message from this code, which makes the rule worth stating once.

The prefab name has a similar problem of form. It starts as a variable called langSuffix holding "{0:D2}_prefab", which is really a number format and a suffix together, and two nested conditions append "_tw" to it. The result is then glued to the flash name and formatted. A reader has to assemble three fragments mentally to learn that the prefab is the layer key plus "_prefab" or "_prefab_tw".

I put the key in one small function, GetLayerKey, and let GetPrefabName build on it. That makes the relation between the two names explicit: the prefab name is the key with a suffix. The two nested conditions become one boolean with a short circuit, so the language is still asked for only when the layer is the text layer, as now.

I keep string.Format with the flash name inside the format string, although appending the number to the name would look neater. The two differ if a flash name ever contains braces, since the format call would interpret them. That is unlikely, but a tidy-up should not alter it, and keeping the same expression removes the question.

A known caller passes "04_nekobasho_" with text layer 5 and layer count 5. For layer 3 the present code queues the key 04_nekobasho_03 with the prefab 04_nekobasho_03_prefab, and the second loop reaches the same key with i equal to 2. With the new lines GetLayerKey gives 04_nekobasho_03 in both loops with layer equal to 3, and GetPrefabName appends "_prefab" to it.

For layer 5 of the same call, the present code appends "_tw" when the language is ZH_TW and asks for 04_nekobasho_05_prefab_tw; in any other language it asks for 04_nekobasho_05_prefab. The new boolean is true in exactly the first case and picks the same two strings. The key stays 04_nekobasho_05 in both languages, so the lookup remains independent of localization.

Both loops now count from 1, the numbering the names use, and only the array slot is shifted, as controllers[layer - 1]. Layer 1 lands in slot 0 and layer 5 in slot 4, as before. With a layer count of 0 neither loop runs and the array is empty, also as before. The comment about numbering has to be reworded, because it currently explains an offset that moves from the key to the slot.

Instantiation goes into CreateLayer, which returns the clip controller after setting the layer of its children. Otherwise the shifted index would appear twice in a row. The calls and their arguments are the same, including the parent transform and the layer value 0. A prefab without a SwfClipController still fails at the same access to its gameObject, so I neither hide nor improve that case here.

The wait is the other tangled place. Its anonymous delegate walks the layers and tests three things for each: that the slot is filled, that the clip is playing, and that continueToPlay is set. The last has nothing to do with any single layer. I move the scan into IsAnyLayerPlaying and leave the flag in the wait itself, as continueToPlay && IsAnyLayerPlaying().

The truth table does not change. If continueToPlay is false, the present loop can never return true and falls through to false; the new condition is false without scanning. If it is true, both return true at the first non-null playing clip and false when there is none. With slots holding null, a stopped clip and a playing clip, both keep waiting; after a tap clears the flag, both stop at the next evaluation. The null check stays in the scan because missing prefabs still leave gaps.

I considered replacing the array with a list of only the layers that loaded, which would make the null checks look redundant. I leave it alone: a null check on a Unity object also covers one destroyed in the meantime, and OnDestroyCalled walks the array by index. Folding that in would turn a rearrangement into a change of lifetime handling. The new helpers are all private, so the two public coroutines keep their signatures; it still has to be checked that the base class has no members of the same names.

A test should pin the names: for a flash name of op, layer 3 gives key op03 and prefab op03_prefab, with op03_prefab_tw only when layer 3 is the text layer and the language is ZH_TW. It should also load a set with one prefab missing and check that the other layers are still instantiated. For the wait, it should cover one clip outlasting another, and the flag being cleared while a clip is still playing.

@@ -26,38 +26,51 @@
         CationGameController.Instance.FadeOut(0.3f);
         yield return StartCoroutine(CationGameController.Instance.WaitFadeOut());
         ResourceReadAsyncMulti multiAsync = new ResourceReadAsyncMulti();
-        for (int i = 1; i <= layerCount; i++)
+        for (int layer = 1; layer <= layerCount; layer++)
         {
-            // Example: flashName op and layer 3 key the resource as op03 and load op03_prefab, or
-            // op03_prefab_tw when layer 3 is the text layer and the language is ZH_TW.
-            string langSuffix = "{0:D2}_prefab";
-            if (i == textLayer)
-            {
-                if (LocalizationManager.GetLanguage() == Language.ZH_TW)
-                {
-                    langSuffix += "_tw";
-                }
-            }
             multiAsync.Add(
-                string.Format(flashName + "{0:D2}", i),
-                FlashReader.Instance.Get(string.Format(flashName + langSuffix, i)));
+                GetLayerKey(flashName, layer),
+                FlashReader.Instance.Get(GetPrefabName(flashName, layer, textLayer)));
         }
 
         if (!multiAsync.isFinish) yield return StartCoroutine(multiAsync.WaitForReadEnd());
         controllers = new SwfClipController[layerCount];
-        for (int i = 0; i < layerCount; i++)
+        for (int layer = 1; layer <= layerCount; layer++)
         {
-            // Layers are numbered from 1 in names and from 0 here; a missing prefab leaves its
+            // Layers are numbered from 1 and array slots from 0; a missing prefab leaves its
             // slot null, which playback and the wait skip.
-            GameObject flash = multiAsync.GetResource(string.Format(flashName + "{0:D2}", i + 1)) as GameObject;
+            GameObject flash = multiAsync.GetResource(GetLayerKey(flashName, layer)) as GameObject;
             if (flash != null)
             {
-                controllers[i] = Instantiate<GameObject>(flash, transform).GetComponent<SwfClipController>();
-                controllers[i].gameObject.SetLayerChildAll(gameObject, 0);
+                controllers[layer - 1] = CreateLayer(flash);
             }
         }
         yield return new WaitForSeconds(0.1F);
     }
+
+    // The key a layer is loaded and looked up under.
+    // Example: flashName op and layer 3 give op03.
+    private static string GetLayerKey(string flashName, int layer)
+    {
+        return string.Format(flashName + "{0:D2}", layer);
+    }
+
+    // Example: flashName op and layer 3 give op03_prefab, or op03_prefab_tw when layer 3 is the
+    // text layer and the language is ZH_TW.
+    private static string GetPrefabName(string flashName, int layer, int textLayer)
+    {
+        bool localized = layer == textLayer && LocalizationManager.GetLanguage() == Language.ZH_TW;
+        return GetLayerKey(flashName, layer) + (localized ? "_prefab_tw" : "_prefab");
+    }
+
+    // Instantiates one layer prefab as a child of this object.
+    private SwfClipController CreateLayer(GameObject prefab)
+    {
+        SwfClipController clip = Instantiate<GameObject>(prefab, transform).GetComponent<SwfClipController>();
+        clip.gameObject.SetLayerChildAll(gameObject, 0);
+        return clip;
+    }
+
     public IEnumerator PlayFlash(bool closeOnTap = true, bool destroyOnEnd = true)
     {
         this.closeOnTap = closeOnTap;
@@ -74,19 +87,7 @@
 
         // Waits while at least one layer is still playing; once continueToPlay goes false the
         // predicate fails at once.
-        yield return new WaitWhile(
-            delegate ()
-            {
-                foreach (var flash in controllers)
-                {
-                    if (flash != null && flash.isPlaying && continueToPlay)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        );
+        yield return new WaitWhile(() => continueToPlay && IsAnyLayerPlaying());
 
         // A natural end holds the last frame for one second; a tap skips this pause.
         if (continueToPlay)
@@ -103,6 +104,18 @@
             Destroy(this.gameObject);
             CationGameController.Instance.fadeOut.FadeIn(0.5f);
         }
+    }
+
+    private bool IsAnyLayerPlaying()
+    {
+        foreach (var flash in controllers)
+        {
+            if (flash != null && flash.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void OnDestroyCalled()
